When a batch requirement under the MatchMembers rule has matched nobody yet, each candidate scan evaluates the member match expression twice for every available waiting member: once to choose the association value, and again to pick out the members that have it. With long member queues, that doubles the most expensive part of a scan that can repeat while the batch waits. Each available member's expression should be evaluated only once in such a scan. The chosen association, the candidates and their order must stay the same for any expression that gives a repeatable value.

The cost sits in the branch taken when the rule is MatchMembers and MatchedCount is zero. For every member not already in the shared set, it calls GetMemberAssociation to get a key and counts members per key. Once an association is settled, the code goes on to a second pass over the member queue. As its own comment says, that pass evaluates each member's expression again and keeps the members with an equal value. The first pass already had every one of those values and dropped them after counting.

Resolving an expression is probably much dearer than a dictionary lookup or a comparison, since it runs in the member's own context. A requirement that cannot yet be filled stays at a matched count of zero, so every new scan pays the double price again. BatchMatcher holds a list of these groups, so one waiting parent can carry several requirements that each do this. The waste grows with queue length, which is where a simulation run can least afford it.

Take four waiting members, none reserved, whose expression gives 1, 2, 2 and 2, with a target of 3. Today the first pass makes four evaluations and counts one member for value 1 and three for value 2, so the association becomes 2. The second pass then makes four more evaluations to find the same three members. With the values remembered, the first four evaluations are the only ones, and a walk over the remembered pairs yields the same three members in the same order.

I keep the pairs in a list that belongs to the group, filled in the counting loop right where the key is computed. Filling it there means it holds exactly the members that were free in the shared set, in queue order. The selection can then move into the same branch, straight after the association is chosen, and the queue scan becomes the else branch. That scan still serves ByAssociation and any MatchMembers requirement that is already partly matched, because in those cases no counting pass ran and there is nothing to reuse.

I considered a longer-lived cache of association values per member, which would also save work between scans. It is not safe from here: a member's expression can depend on state that changes while the member waits, and this class has no signal for when a value goes stale. Keeping a list of members per association value inside the dictionary would also work, but it would allocate a list for each distinct value on every scan. One flat, reused list avoids both problems, and its only cost is a cheap comparison per member.

The case where nothing is found needs care. If no member was counted, or the chosen key is itself ExpressionValue.Any, the association equals Any and no candidates may be collected. The new selection therefore keeps the same check before it walks the pairs. The list is emptied along with the counts at the start, so pairs left by an evaluation that threw partway cannot leak into the next scan. It is emptied again after use, so a group does not hold on to members that have left the queue.

One difference can be noticed. If an expression draws a random sample or has some other side effect, it now runs once per member in this scan instead of twice, so a model with such an expression may follow a different random sequence. I accept that, because a member is then selected on the very value it was counted under. Today a second draw can disagree with the first and leave fewer candidates than the count promised.

A test should count evaluations for the four-member example and expect four, with the three members of value 2 as candidates in queue order. It should also cover a member already reserved by another requirement, which must be neither evaluated nor selected, and an empty queue, which must yield no candidates. A last case should start with one member already matched and check that the scan keeps the earlier association and still reads the queue.

@@ -57,6 +57,12 @@
         private readonly Dictionary<ExpressionValue, int> associationCounts = new();
 
         /// <summary>
+        /// Unreserved members with the association value each had when it was counted, in queue
+        /// order; filled and emptied within one CollectCandidates call.
+        /// </summary>
+        private readonly List<KeyValuePair<QueueingMember, ExpressionValue>> countedMembers = new();
+
+        /// <summary>
         /// Expression evaluated for each waiting member to get its association value.
         /// </summary>
         private ElementHandle<NumericExpression> memberMatchExpression;
@@ -279,8 +285,9 @@
             }
 
                 break;
-            // MatchMembers and ByAssociation share the collection code; they differ only in where
-            // the association value comes from.
+            // MatchMembers picks its association from the members and collects them in the same
+            // pass; once it is partly matched it shares the queue scan with ByAssociation, whose
+            // association comes from the parent.
             case Dorvetec.DorvetecEnums.MatchingRule.MatchMembers:
             case Dorvetec.DorvetecEnums.MatchingRule.ByAssociation:
             {
@@ -288,8 +295,9 @@
                 // transfer, later scans keep the same value so the batch stays uniform.
                 if (this.CurrentRule() == Dorvetec.DorvetecEnums.MatchingRule.MatchMembers && this.MatchedCount() == 0)
                 {
-                    // Cleared so the counts reflect only this scan.
+                    // Cleared so the counts and the counted members reflect only this scan.
                     this.associationCounts.Clear();
+                    this.countedMembers.Clear();
                     using (EntryQueue<QueueingMember>.EntryEnumerator enumerator = this.batchMatcher.ParentEntity().GetSecondQueue().GetItemQueue().CreateEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -299,6 +307,9 @@
                             {
                                 // Get the association key
                                 ExpressionValue key = this.GetMemberAssociation(entityIndicator);
+
+                                // Keep the key so that the expression is evaluated only once
+                                this.countedMembers.Add(new KeyValuePair<QueueingMember, ExpressionValue>(entityIndicator, key));
 
                                 // Count the members per association
                                 if (this.associationCounts.TryGetValue(key, out int refcount))
@@ -332,17 +343,31 @@
                             }
                         }
                     }
+
+                    // Only collect members when an association was found
+                    if (this.association != ExpressionValue.Any)
+                    {
+                        // The values from the count are reused, so no expression is evaluated here.
+                        foreach (KeyValuePair<QueueingMember, ExpressionValue> counted in this.countedMembers)
+                        {
+                            if (counted.Value == this.association)
+                            {
+                                this.candidates.Add(counted.Key);
+                            }
+                        }
+                    }
+
+                    // Emptied so the group does not hold on to members that leave the queue.
+                    this.countedMembers.Clear();
                 }
-
-                // Only collect members when an association was found
-                if (this.association != ExpressionValue.Any)
+                else if (this.association != ExpressionValue.Any)
                 {
                     // Just grab the needed members with this association
                     using (EntryQueue<QueueingMember>.EntryEnumerator enumerator = this.batchMatcher.ParentEntity().GetSecondQueue().GetItemQueue().CreateEnumerator())
                     {
-                        // Reached only when an association other than Any was found; each member's
-                        // expression is evaluated again and the members with an equal value are
-                        // kept.
+                        // Reached only when the association was settled before this scan and is not
+                        // Any; each member's expression is evaluated and the members with an equal
+                        // value are kept.
                         while (enumerator.MoveNext())
                         {
                             QueueingMember entityIndicator = enumerator.Current.GetItem();
